The menu can show the local top three scores with their dates, and it loads them from PlayerPrefs, but nothing in the menu code can put a new result into that table. Every caller that wants to record a finished run has to rebuild the ranking, shift the lower entries down and write each key itself. That is easy to get wrong and could scramble the stored order. I'd like one public way to submit a score and its date text. It should keep the three entries in descending order and save them under the existing keys. It should also report which place the score took, and refresh the local score screen if that screen is open.

Today the class only reads the local table. Start calls loadScore, which runs i from 0 to 2 and fills the static highscores and highscoresDate arrays from GetScore and GetDate. Those read the keys "0score" to "2score" and "0date" to "2date", and GetDate falls back to a dash string. ShowRecords then writes index i as rank i+1 into three labels. No code writes those keys, so whoever ends a run must know the key layout and do the ranking on their own.

The gap is real, because the table only makes sense if index 0 always holds the best score. ShowRecords labels index 0 as "1.". If a caller writes a new score into the wrong slot or forgets to move the date along with it, the screen shows a wrong ranking and nothing corrects it. The ranking rule belongs next to the reader, and that reader is this class.

I'll add a public method that takes a score and a date string, places the score, and returns the rank it took (1 to 3), or 0 if it does not place. The caller passes the date text rather than the method formatting the current time. The stored dates are shown as-is, and I don't want to guess at a date format that existing saved values may already use. A null or empty date stores the same dash text that GetDate uses as its fallback. The screen then looks the same as for a slot that was never filled.

The method first calls loadScore. The arrays are static and were filled when the menu started. If another scene has written the keys since then, working from the old copy would overwrite newer data. Re-reading costs six PlayerPrefs lookups and makes the result depend only on what is stored.

To place the score, I look for the first index whose stored score is strictly lower. Using strict comparison means a tie keeps the older entry above the new one. Someone who reached a score first keeps their rank. It also handles empty slots: GetScore returns 0 for a key never set, so a positive score fills an empty slot, but a score of 0 never replaces an empty slot. That matters because a 0 would otherwise push empty dashes around and return a rank for a run that scored nothing. If no index qualifies, the method returns 0 and writes nothing.

When a rank is found, the entries below it move down by one. I loop from index 2 down to rank+1, copying from i-1 into i. Going from the bottom up means no entry is overwritten before it has moved, and the old third entry simply falls off. The score and the date move together in the same loop, so a date can never end up next to another run's score. Then the new score and date go into the slot at the rank index.

Only indices from the rank down to 2 have changed, so only those are written back. That is done with two small helpers placed beside GetScore and GetDate, which use the same position + "score" and position + "date" keys. The stored format stays exactly as it is. Existing saves read the same way, and the loader needs no change. I call PlayerPrefs.Save afterwards so that a quit right after the score screen cannot lose the new entry. On Android the back key from the main menu quits at once, so this matters there.

The dash fallback is currently a literal inside GetDate. I'm moving it into a private constant with the same characters, and both GetDate and the new method will use it. That way the value stored for a missing date and the value read for a missing key cannot drift apart. The initial values of highscoresDate stay as they are. Two of them differ slightly in spacing from the GetDate fallback, and loadScore replaces them anyway.

If the local score screen is open when a score arrives, gameScreenState is LocalHighScoreScreen. In that case I call ShowRecords so the labels match the new arrays. Otherwise the labels are filled the next time LocalScrBtnHighScore runs, as now. I don't change any panel or the screen state, so back-key handling in Update is unaffected.

Two examples. Stored scores are 150, 70, 0 with dates "01/01/2026", "02/03/2026" and the dash text, and a run scores 100 with date "05/03/2026". Today nothing changes, because no code writes the table. With the new method, 100 beats 70 at index 1. The 70 and its date move to index 2, the dash entry drops off, and the result is 150, 100, 70 with the dates moved along. The method returns 2, and keys 1 and 2 are rewritten while key 0 stays. In the second case the table is 150, 70, 40 and a run scores 70. The tie does not beat index 1, but it beats 40 at index 2. So the table becomes 150, 70, 70 with the older 70 still ranked second, and the method returns 3.

Nothing existing changes behaviour. highscores, highscoresDate, loadScore, GetScore and GetDate keep their names, signatures and results. The menu tests that read highscores[1] and highscoresDate[1] after loading, or fetch the component from "UI Root", still get what they get today. Adding the component from a host object is also unaffected. I'll update the header comment and the doc on highscores to say the table can now be written and stays in descending order.

Tests should check several cases. They should insert into an empty table and get rank 1 with the rest still 0. They should insert a score between two entries and confirm that the lower score and its date both move down. A tie should land below the existing equal score. A score lower than all three should return 0 and leave the keys untouched. A null date should store the dash text. Finally, after inserting, a fresh loadScore should give the same arrays, which shows the keys were written in the existing format.

@@ -4,7 +4,8 @@
  * menu, or ends the mNerdFlurry timed event and session and quits when already on the main menu.
  * Start opens that session, loads three local top scores and their dates from PlayerPrefs into the
  * static arrays, and keeps the current Android activity in plugin for GET. ShowRecords formats
- * those arrays into three labels.
+ * those arrays into three labels. AddLocalScore places a finished run into that top three and
+ * writes the changed entries back under the same keys.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 	public HuDClickScript _HudClick;
 	/// <summary>
 	/// Static, so every instance shares these three slots; loadScore fills them and ShowRecords
-	/// shows index i as rank i+1.
+	/// shows index i as rank i+1. AddLocalScore keeps them in descending order, best first.
 	/// </summary>
 	public static int[] highscores = new int[3];
 	/// <summary>
@@ -46,6 +47,9 @@
 	
 	private string FLURRY_API_KEY = "YOUR_FLURRY_API_KEY";
 	
+	/// Dash text GetDate falls back to and AddLocalScore stores when no date is given.
+	private const string NO_DATE = "           -          ";
+	
 	void Awake(){
 		_HudClick = new HuDClickScript();
 	}
@@ -242,6 +246,55 @@
 		_three.text="   \t                                     \t                     3.                       "+highscoresDate[2]+"                    "+highscores[2];
 	}
 	
+	/// <summary>
+	/// Records a finished run in the local top three. The score goes in above the first entry it
+	/// beats; lower entries move down one rank and the third is dropped. Ties keep the older entry
+	/// on top, and a score that beats none of the three is ignored. Returns the new rank (1 to 3)
+	/// or 0 when the score does not place.
+	/// </summary>
+	/// <param name="score">Score of the finished run.</param>
+	/// <param name="date">Date text shown next to the score; null or empty shows the dash text.</param>
+	public int AddLocalScore(int score, string date)
+	{
+		// Reads PlayerPrefs again so entries saved since Start are not overwritten with a stale copy.
+		loadScore();
+		int rank = -1;
+		for (int i = 0; i < 3; i++)
+		{
+			if (score > highscores[i])
+			{
+				rank = i;
+				break;
+			}
+		}
+		if (rank < 0)
+		{
+			return 0;
+		}
+		// Shifts the lower entries down one slot, from the bottom up, so nothing is overwritten
+		// before it has moved.
+		for (int i = 2; i > rank; i--)
+		{
+			highscores[i] = highscores[i - 1];
+			highscoresDate[i] = highscoresDate[i - 1];
+		}
+		highscores[rank] = score;
+		highscoresDate[rank] = string.IsNullOrEmpty(date) ? NO_DATE : date;
+		// Only the slots from the new rank down have changed.
+		for (int i = rank; i < 3; i++)
+		{
+			SetScore(i, highscores[i]);
+			SetDate(i, highscoresDate[i]);
+		}
+		PlayerPrefs.Save();
+		// Refreshes the labels when the local score screen is already showing.
+		if (gameScreenState == GameScreenState.LocalHighScoreScreen)
+		{
+			ShowRecords();
+		}
+		return rank + 1;
+	}
+	
 	/// load the local score
 	public void loadScore ()
 	{
@@ -261,10 +314,22 @@
 		return PlayerPrefs.GetInt(position + "score");
 	}	
 		
+	/// Stores the score under the same key GetScore reads.
+	private void SetScore(int position, int score)
+	{
+		PlayerPrefs.SetInt(position + "score", score);
+	}
+	
 	/// Gets the date from key value pair
 	public string GetDate(int position)
 	{
 		// Keys are "0date" to "2date", falling back to the same dash text when absent.
-		return PlayerPrefs.GetString(position + "date", "           -          ");
+		return PlayerPrefs.GetString(position + "date", NO_DATE);
+	}
+	
+	/// Stores the date under the same key GetDate reads.
+	private void SetDate(int position, string date)
+	{
+		PlayerPrefs.SetString(position + "date", date);
 	}
 }
